An unknown segment can be built between two points, but its Y and V queries answer 0 for every position. The normalised curve never leaves its start value, so the cam stays flat over the segment and then jumps at the end point. Until the user picks a real type, the segment should run straight from start to end: Y rising evenly from 0 to 1, V matching that slope, and outside the segment Y holding the nearer end with V at 0. A, J and S stay 0, and the segment must still count as not completed.

The two queries that matter here are GetYStandard and GetVStandard. Both take a position t and both return 0d without looking at it. The header comment says so openly: the segment has no curve and every query returns 0. That is a reasonable way to say that nothing is known about the motion, but 0 is not a neutral answer for Y. It is a definite position, namely the start of the segment, and it is given for the end as well.

The names suggest that t and Y are normalised, so that a segment begins at t = 0 with Y = 0 and ends at t = 1 with Y = 1, and the base class scales the result to the real points. That is my inference from the Standard suffix, and the scaling in the base class still has to be checked before this goes in. If it holds, an answer of 0 at t = 1 means that the segment does not arrive at its own end point.

Take a segment whose points lie at heights 10 and 40. With the present lines GetYStandard gives 0 at t = 0, at t = 0.25 and at t = 1, so after scaling the height is probably 10 all the way, followed by a step of 30 where the next segment starts. With a straight line the three answers are 0, 0.25 and 1, which scale to 10, 17.5 and 40. GetVStandard goes from 0 to 1 at all three positions, which is the slope of that line in normalised units.

A straight line is the right choice because it is the only curve that needs nothing beyond the two end points. A smoother polynomial would look nicer at the joints, but it would suggest a motion law that nobody selected, and it would need non-zero acceleration and jerk to be consistent. Returning NaN to signal that there is no curve would be more honest in one sense, yet it would spread into any plot or extreme value computed from it, and callers get plain zeros today.

I also consider reading the heights of the two points inside this class and interpolating between them directly. That would put real coordinates into a query that is apparently meant to be normalised, and they would then be scaled a second time. Staying with 0 to 1 keeps this class to the curve shape alone and leaves the points to whatever already handles them.

Positions outside the segment need a decision. Extrapolating would give 1.5 at t = 1.5, which overshoots the end point, so Y holds the nearer end: 0 below the start and 1 beyond the end. V then has to be 0 out there, because a held position does not move. I order the comparisons in GetYStandard so that a NaN position fails both of them and falls through to the start value, which is the same 0 that it gets now. The range test behind GetVStandard also fails for NaN, so that answer stays 0 too.

The ends themselves are delicate for V. The caller probably obtains t by dividing a distance by the segment length, and rounding can turn the end into something like 1.000000000001. With a strict comparison the velocity at the end point would flicker between 1 and 0 depending on the numbers in the project. A tolerance of 1e-9 on either side absorbs that: this t gives V = 1 and Y = 1, while t = 1.5 gives V = 0 and Y = 1. Y needs no tolerance, since the clamp is continuous at both ends.

GetAStandard goes on returning 0, but the reason becomes a different one. It is now the true acceleration along the line and no longer a mere absence of data. At the two joints the velocity may step, and strictly speaking the acceleration there is unbounded; reporting 0 is the usual simplification and I say in a comment that the joints are ignored. The header records that A, J and S remain 0, so its statement about every query has to be rewritten.

The segment must not start to look finished merely because it can be evaluated. IsCompeleted stays false, and its comment should say that this holds in spite of the line. CalcParams also stays false: a line between fixed normalised ends has no parameters to work out, and the method still leaves the min and max fields alone. Turning that result to true could let an undecided segment pass a check somewhere else, which is a different decision from drawing it sensibly. Whether some caller skips the curve queries after a false result still has to be checked.

The numbers 0, 1 and the tolerance go into private constants, since both the Y query and the range test depend on the same two ends and should not drift apart. Constants are not instance state, so they should have no effect on what is stored for a segment, and the type GUID and storage version have no reason to move. The range test gets a small private static method, which keeps GetVStandard to one line.

A test should pin Y at t = 0, 0.25 and 1 as 0, 0.25 and 1, and V as 1 at the same positions. It should check that t = -0.5 gives Y = 0 and V = 0, that t = 1.5 gives Y = 1 and V = 0, and that t = 1 + 1e-12 still gives V = 1. It should also assert that acceleration is 0 inside the segment and that IsCompeleted and CalcParams still return false, because those are the results that tell the rest of the program the type is undecided.

@@ -1,6 +1,7 @@
 /*
- * Defines a placeholder segment of unknown type that never reports completion and has no curve:
- * every Y, V, A, J and S query returns 0, CalcParams and CalcMinMax both return false without
+ * Defines a placeholder segment of unknown type that never reports completion. Its standard curve
+ * is a provisional straight line from 0 at t = 0 to 1 at t = 1: Y follows the line, V is its slope,
+ * and A, J and S queries return 0. CalcParams and CalcMinMax both return false without
  * doing any work, and its editable code is 0.
  */
 using System;
@@ -15,6 +16,26 @@
     [StorageVersion("1.0.0.0")]
     public class CAMSegUnknown : CAMStandardSegment
     {
+        /// <summary>
+        /// Start of the provisional line, both as position and as value.
+        /// </summary>
+        private const double LineStart = 0d;
+
+        /// <summary>
+        /// End of the provisional line, both as position and as value.
+        /// </summary>
+        private const double LineEnd = 1d;
+
+        /// <summary>
+        /// Slope of the provisional line in standard units.
+        /// </summary>
+        private const double LineSlope = 1d;
+
+        /// <summary>
+        /// Rounding allowance for positions that are meant to be one of the two ends.
+        /// </summary>
+        private const double LineTolerance = 1e-9;
+
         public CAMSegUnknown() { }
 
         public CAMSegUnknown(ICAMPoint cp0, ICAMPoint cp1)
@@ -30,7 +51,8 @@
 
         #region Override _ICAMSegment
         /// <summary>
-        /// Always false, so this segment never counts as completed.
+        /// Always false, so this segment never counts as completed, even though its provisional
+        /// line can be evaluated.
         /// </summary>
         public override bool IsCompeleted
         {
@@ -63,7 +85,8 @@
 
         #region Override - CAMSegment
         /// <summary>
-        /// Nothing is calculated, so the min and max fields are not touched here.
+        /// The provisional line has no parameters. Nothing is calculated, so the min and max
+        /// fields are not touched here.
         /// </summary>
         public override bool CalcParams()
         {
@@ -75,16 +98,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the straight line and holds the nearer end value outside of it.
+        /// </summary>
         public override double GetYStandard(double t)
         {
-            return 0d;
+            if (t >= LineEnd)
+            {
+                return LineEnd;
+            }
+            if (t > LineStart)
+            {
+                return t;
+            }
+            return LineStart;
         }
 
+        /// <summary>
+        /// Slope of the line, or 0 outside of it, where Y is held.
+        /// </summary>
         public override double GetVStandard(double t)
         {
-            return 0d;
+            return IsOnLine(t) ? LineSlope : 0d;
         }
 
+        /// <summary>
+        /// A straight line has no acceleration; the velocity steps at its ends are ignored.
+        /// </summary>
         public override double GetAStandard(double t)
         {
             return 0d;
@@ -105,5 +145,15 @@
             return 0;
         }
         #endregion
+
+        #region Provisional line
+        /// <summary>
+        /// True from the start to the end of the line, both included within the tolerance.
+        /// </summary>
+        private static bool IsOnLine(double t)
+        {
+            return t >= LineStart - LineTolerance && t <= LineEnd + LineTolerance;
+        }
+        #endregion
     }
 }
